Turning a raw genre field into genres and labels does several things twice in MediaGenres. Resolve looks up a part and then scans the same text again from its full length. German and English labels sit in two tables over the same keys. Alias building lowercases text that Key lowercases anyway, and Key tracks whitespace by hand. This makes the matching rules hard to read and easy to change in only one of two spots. Please simplify it so each rule is stated once. Resolved genres, their order, labels and the spelling of unknown genres must stay exactly as they are.

The clearest repetition is in Resolve. After the whole field misses, it splits the key into parts and calls Lookup on each part. If that misses, it splits the part into words and starts a greedy scan whose first attempt, at i = 0 with taken equal to words.Length, joins all the words again. Key has already collapsed whitespace to single spaces and the split trims its entries, so that joined text is the part itself. The lookup before the scan can therefore never find anything that the scan's first step would not.

"Horror Thriller" shows it. Key gives "horror thriller", and today that string is looked up as the whole field, again as the only part, and a third time as the first phrase of the scan. Then "horror" hits, i moves on by one, and "thriller" hits. That is five lookups for Horror and Thriller. With the scan alone handling parts, the full phrase is tried twice, then "horror" and "thriller", so four lookups give the same two genres in the same order.

I keep the lookup of the whole field. It is the only attempt that sees text containing a separator, because everything after it works on split parts. Whether any alias needs that today is a question about the alias table, and I do not want the matching code to depend on the answer. It also returns a simple field straight away, without splitting anything.

The scan itself is worth moving out of Resolve. At present four levels of nesting hold the part loop, the hit-or-scan branch, the word loop and the shrinking phrase, with a shared list being filled from two places. A small iterator that takes one part and yields its genres leaves Resolve with a short story: normalize, try the whole, collect from the parts, fall back to the original text.

Inside the scan I replace the count of taken words with a start and an end position. The present loop lets taken run down to 0 on a miss and then needs Math.Max(taken, 1) to guarantee progress, which takes a comment to explain. With start and end, a miss simply lets the outer loop advance by one word. A hit sets start to end - 1, so the same increment lands on the first word after the phrase. For a hit on "horror" at start 0, end is 1, start stays 0, and the increment moves to 1, where "thriller" is tried.

Order and duplicates need care, because Canonical probably takes the first entry as the main genre. SelectMany walks the parts in order and the iterator yields in word order, so the sequence is the one the list holds today. Distinct keeps first occurrences and is used already. When nothing is found the result is still value.Trim(), so an unknown genre such as "  Slow TV " comes back as "Slow TV" and not as the lowercased key.

The labels are the second repetition. Labels maps a canonical key to its German label, EnglishLabels maps a few of the same keys to an English one, and Label consults the first to decide whether the genre is known and the second with a fallback to the key. I fold both into one dictionary whose value holds the German and the English text. The three exceptions, Sci-Fi, Talk-Show and Game-Show, are spelled out where the dictionary is built, and every other genre takes its key as the English label.

The fallback has the same value as before. Today GetValueOrDefault returns canonical itself, which for a known genre comes out of Aliases and so is the key exactly as written in Known. The new default arm returns that same key. "Science Fiction" resolves to Sci-Fi and still shows as "Science fiction" in English and "Science-Fiction" in German, while a value that is not in Labels is returned as passed in. The dictionary keeps its case-insensitive comparer, so lookups by key in other members work as they do now.

I considered an English column in every row of Known instead. That would repeat the key in almost every row to express three differences, which adds the sort of duplication I am trying to remove. The switch keeps the exceptions together and visible.

Alias building calls ToLowerInvariant on the key and the German label before handing both to Key, and Key lowercases every character it keeps. Dropping the two calls gives the same alias text: "Komödie" becomes "komödie" either way. Lookup can shrink as well. It is a nested conditional around two TryGetValue calls sharing one out variable, and two GetValueOrDefault calls joined by ?? say the same thing, including the length check of more than two characters before the first one is stripped.

Key is where a careless simplification could change results. It hand-rolls a gap flag to collapse whitespace, drop leading runs and avoid trailing ones. Splitting on whitespace with empty entries removed and joining with one space does all three, so "  Science   Fiction " still becomes "science fiction". The initial Trim is not needed any more either, since edge whitespace disappears in the split.

The order of steps matters, though. Today an ignored character such as '\u0640' standing alone between two spaces is skipped without ending the gap, so "a \u0640 b" yields "a b". If I split first and removed the marks afterwards, the middle word would become empty and leave two spaces. So I filter the marks and lowercase first, and split the result. NFKC still runs before all of that, and still only when a character above 127 is present, so characters it turns into spaces are collapsed too.

The price is a few more temporary strings per normalization than a single StringBuilder pass. I accept that because the header states that results are cached per exact input string, so most fields are probably normalized once. Once the cache holds 20,000 entries, new strings are resolved on each call, and there the saved lookups offset some of the cost. I would not claim a speed gain; the aim is readability.

The callers I know of use Available, Label, Matches and Canonicals, and none of those signatures change. The header sentence that describes three separate attempts has to be corrected, since parts now go only through the word scan. Tests should pin "Horror Thriller" giving both genres in order, a repeated genre collapsing to one, an unknown genre keeping its trimmed spelling, whitespace-only input giving an empty array, the lone '\u0640' between spaces, and the label of Sci-Fi and of one ordinary genre in both languages.

@@ -1,7 +1,7 @@
 /*
  * Maps free-text genre fields in any of the listed languages to canonical English keys, and turns
  * those keys into localized labels and filter facets. Key normalizes a field first. Resolve then
- * tries the whole text, each separator-delimited part and finally the longest matching word
+ * tries the whole text and then, in each separator-delimited part, the longest matching word
  * sequences against Aliases, which is built from Known. Results are cached per exact input string
  * in Resolved, shared by all threads, which stops taking new entries once it holds 20,000.
  * Available and Matches read each title's CanonicalGenres instead of resolving again.
@@ -50,20 +50,26 @@
         ("Western","Western","western|västern|vestern|غربي|وسترن|вестерн|מערבון"),
     ];
 
-    private static readonly Dictionary<string, string> Labels =
-        Known.ToDictionary(g => g.Key, g => g.De, StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Only keys whose English label differs from the key need an entry, because Label falls back
-    /// to the key itself.
+    /// Both display labels per canonical key. Only keys whose English label differs from the key
+    /// are spelled out; all others use the key itself.
     /// </summary>
-    private static readonly Dictionary<string, string> EnglishLabels = new(StringComparer.OrdinalIgnoreCase)
-    { ["Sci-Fi"] = "Science fiction", ["Talk-Show"] = "Talk show", ["Game-Show"] = "Game show" };
+    private static readonly Dictionary<string, (string De, string En)> Labels = Known.ToDictionary(
+        g => g.Key,
+        g => (g.De, En: g.Key switch
+        {
+            "Sci-Fi" => "Science fiction",
+            "Talk-Show" => "Talk show",
+            "Game-Show" => "Game show",
+            _ => g.Key,
+        }),
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Every alias passes through Key, so lookups compare normalized text ordinally.
     /// </summary>
     private static readonly Dictionary<string, string> Aliases = Known
-        .SelectMany(g => g.Aliases.Split('|').Concat([g.Key.ToLowerInvariant(), g.De.ToLowerInvariant()]).Select(a => (Alias: Key(a), g.Key)))
+        .SelectMany(g => g.Aliases.Split('|').Concat([g.Key, g.De]).Select(a => (Alias: Key(a), g.Key)))
         .DistinctBy(a => a.Alias, StringComparer.Ordinal)
         .ToDictionary(a => a.Alias, a => a.Key, StringComparer.Ordinal);
     /// <summary>
@@ -89,9 +95,8 @@
     {
         // Example: "Science Fiction" resolves to Sci-Fi, shown as Science-Fiction in German and
         // Science fiction in English; an unresolved value is returned exactly as passed in.
-        var canonical = Canonical(value);
-        if (!Labels.TryGetValue(canonical, out var label)) return value;
-        return Loc.English ? EnglishLabels.GetValueOrDefault(canonical, canonical) : label;
+        if (!Labels.TryGetValue(Canonical(value), out var label)) return value;
+        return Loc.English ? label.En : label.De;
     }
 
     /// Facetten aus den vorberechneten kanonischen Genres der Titel; unbekannte
@@ -122,37 +127,35 @@
         var key = Key(value);
         if (key.Length == 0) return [];
         if (Lookup(key) is { } whole) return [whole];
-        var found = new List<string>();
-        // Each part is looked up whole first; only parts that miss are scanned word by word.
-        foreach (var part in key.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            if (Lookup(part) is { } canonical) found.Add(canonical);
-            else
-            {
-                // Manche Plattformen benennen Genres ganz ohne Trenner, etwa „Horror Thriller“.
-                var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Greedy longest match: at each word, try the longest remaining phrase and shrink
-                // it. A hit skips the matched words; no hit skips one word. Example "horror
-                // thriller": the full phrase misses, "horror" hits at i=0, then "thriller" at i=1,
-                // giving Horror and Thriller.
-                for (var i = 0; i < words.Length;)
-                {
-                    var taken = words.Length - i;
-                    for (; taken > 0; taken--)
-                        if (Lookup(string.Join(' ', words, i, taken)) is { } phrase)
-                        {
-                            found.Add(phrase);
-                            break;
-                        }
-                    // taken is 0 when nothing matched, so Math.Max guarantees progress.
-                    i += Math.Max(taken, 1);
-                }
-            }
-        }
         // Duplicates from several parts collapse. If nothing matched, the trimmed original text
         // becomes the single genre rather than the lowercased key, so unknown genres keep their
         // spelling.
-        return found.Count > 0 ? [.. found.Distinct()] : [value.Trim()];
+        var found = key.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .SelectMany(ScanPart)
+            .Distinct()
+            .ToArray();
+        return found.Length > 0 ? found : [value.Trim()];
+    }
+
+    /// <summary>
+    /// Greedy longest match: at each word, try the longest remaining phrase and shrink it, so the
+    /// first attempt is the whole part. A hit skips the matched words; no hit skips one word.
+    /// Example "horror thriller": the full phrase misses, "horror" hits at start=0, then
+    /// "thriller" at start=1, giving Horror and Thriller.
+    /// </summary>
+    private static IEnumerable<string> ScanPart(string part)
+    {
+        // Manche Plattformen benennen Genres ganz ohne Trenner, etwa „Horror Thriller“.
+        var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (var start = 0; start < words.Length; start++)
+            for (var end = words.Length; end > start; end--)
+                if (Lookup(string.Join(' ', words, start, end - start)) is { } genre)
+                {
+                    yield return genre;
+                    // The outer increment then lands on the first word after the phrase.
+                    start = end - 1;
+                    break;
+                }
     }
 
     /// <summary>
@@ -160,31 +163,22 @@
     /// retried without that first character.
     /// </summary>
     private static string? Lookup(string key)
-        => Aliases.TryGetValue(key, out var canonical) ? canonical
-        : key.Length > 2 && key[0] is '\u05D5' or '\u0648' && Aliases.TryGetValue(key[1..], out canonical) ? canonical : null;
+        => Aliases.GetValueOrDefault(key)
+        ?? (key.Length > 2 && key[0] is '\u05D5' or '\u0648' ? Aliases.GetValueOrDefault(key[1..]) : null);
 
     private static string Key(string value)
     {
-        var text = value.Trim();
         // NFKC normalization runs only when a non-ASCII character is present, so pure ASCII input
         // skips it.
-        foreach (var c in text)
-            if (c > 127) { text = text.Normalize(System.Text.NormalizationForm.FormKC); break; }
-        var builder = new System.Text.StringBuilder(text.Length);
-        var gap = false;
-        foreach (var c in text)
-        {
-            // Whitespace runs collapse to one space. Leading ones are dropped because gap stays
-            // false while the builder is empty, and trailing ones because a space is only written
-            // before a following character. Example: "  Science   Fiction " becomes "science
-            // fiction".
-            if (char.IsWhiteSpace(c)) { gap = builder.Length > 0; continue; }
-            // Characters in this range and the single listed one are dropped, so text with or
-            // without them yields the same key.
-            if (c is >= '\u064B' and <= '\u0652' or '\u0640') continue;
-            if (gap) { builder.Append(' '); gap = false; }
-            builder.Append(char.ToLowerInvariant(c));
-        }
-        return builder.ToString();
+        var text = value.Any(c => c > 127) ? value.Normalize(System.Text.NormalizationForm.FormKC) : value;
+        // Characters in this range and the single listed one are dropped, so text with or without
+        // them yields the same key. This comes before the split, so that one standing between
+        // spaces leaves no double space.
+        var kept = string.Concat(text
+            .Where(c => c is not (>= '\u064B' and <= '\u0652' or '\u0640'))
+            .Select(char.ToLowerInvariant));
+        // Whitespace runs collapse to one space, leading and trailing ones vanish. Example:
+        // "  Science   Fiction " becomes "science fiction".
+        return string.Join(' ', kept.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
